The storey plan table's columns cannot be adjusted from the XAML that declares the converter. The first column is always 150 wide and every storey column 50, so long row names are cut off and a building with many storeys cannot be tightened up. A header template for the first column can already be supplied, but it has no effect and that header stays empty. Both widths should be settable in XAML, including automatic sizing, and a supplied first-column header template should be shown. Declarations that set neither must look as they do now.

The converter already takes its templates from outside, so the XAML that declares it decides how cells and headers look. The widths do not follow that pattern: 150.0 sits in the initializer of the first column and 50.0 in the initializer of each storey column. Anyone who wants another proportion has to change C# for something that is purely a layout matter.

The first column's header has a related gap. `FirstColumnHeaderTemplate` is a public property, yet the initializer for `firstColumn` sets only `Width` and `CellTemplate`. Whatever template is assigned there is silently dropped, while the storey columns do get a `HeaderTemplate` built from `ColumnHeaderTemplate`. I treat this as part of the same need: how these columns look should follow from what is set on the converter, and today part of it does not.

I want two settable widths, `FirstColumnWidth` and `StoreyColumnWidth`, with the present numbers as their defaults. Two are enough, because the loop treats all storey columns alike and only the first one is special. The `parameter` argument of `Convert` would be another route, but it is a single untyped object, so two widths would have to be packed into a string and parsed. Properties sit next to the templates and need no parsing of mine.

For automatic sizing, `GridViewColumn.Width` already uses `Double.NaN` as its value for sizing to content. A plain `Double` property in XAML would not accept the usual word "Auto", though, because the default number conversion does not know it. Putting `LengthConverter` on both properties through `TypeConverter` solves that with what WPF offers and also allows lengths with units. That attribute is the reason for importing `System.ComponentModel`. It keeps the spelling the same as on a column written directly in XAML.

The defaults live in backing fields with initial values, 150.0 and 50.0. The `Double` default of zero must not leak through, since an existing declaration that knows nothing of the new properties would then produce columns of no width. Field initializers also avoid a constructor and do not rely on newer language syntax, which matters because I do not know which compiler version the project is held to.

The first header template goes straight into `HeaderTemplate`, without `GeneratePropertyBoundTemplate2`. That helper is called with a path such as `DataContext.StoreyPlans[0]`, and the first column has no storey plan to point at. The consequence is that the template receives no content of its own, so it should hold fixed text or find its data through its own binding. I note that on the property, because the storey header template behaves differently. If the template is not set, `HeaderTemplate` is assigned null, which is also its default, so the header stays as it is.

Take a list of twelve storey plans and no widths set. Today the result is thirteen columns, one of 150 and twelve of 50, 750 in all, and the new lines give the same. With `FirstColumnWidth` at 220 and `StoreyColumnWidth` at 35 the same list gives 220 plus 420, so 640: more room for the row names and a narrower table overall. There is no way to reach that from XAML at present. Setting the first width to "Auto" stores `Double.NaN`, and the column then sizes itself to its content.

One visible difference is intended. If a declaration already assigns `FirstColumnHeaderTemplate`, its header appears where there was none. I have to check the XAML that declares this converter for such an assignment, and check that the template still suits the column, since it has probably never been displayed in this table. The property's name and type do not change, so the declaration itself keeps loading.

I add no range check for widths. A negative number reaches `GridViewColumn.Width`, and WPF's own validation rejects it there, just as it would for a column written by hand. The widths are read whenever `Convert` runs, so assigning a new one later affects only the columns built after that. For values set once in a resource this is enough, and making the converter a dependency object would not by itself rebuild the columns either. The summary on `Convert` states the two widths as fixed facts, so it has to say that they are defaults.

A test should pin the defaults first: three items and no widths set give four columns, 150 and then three times 50. A second case sets both widths and checks each column, so that a swapped property would show up. A third assigns a header template and expects that same instance on the first column, and null when none is set. Finally, loading "Auto" and "2cm" through XAML should give `Double.NaN` and roughly 75.6, which protects the type converter attribute. These tests need an STA thread and an `OcurrenceItemTemplateSelector` as the cell selector, because of the cast in the loop.

@@ -3,9 +3,12 @@
  * The result has one fixed first column plus one column per storey plan. Each column gets its own
  * clone of the cell selector, which carries that column's index. Each column's header is bound
  * through the enclosing OcurrenceTableWindow.
+ * The templates and the column widths are properties of the converter, so the XAML that declares
+ * it decides how the columns look.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Data;
 using System.Globalization;
 using Pelvira.Architecture.ViewModels;
@@ -26,11 +29,43 @@
             get;
             set;
         }
+        /// <summary>
+        /// Header of the first column. It is given no content, so it holds fixed text or finds its
+        /// data through a binding of its own. The header stays empty when this is not set.
+        /// </summary>
         public DataTemplate FirstColumnHeaderTemplate
         {
             get;
             set;
         }
+
+        private Double firstColumnWidth = 150.0;
+        /// <summary>
+        /// Width of the first column, 150 unless set. As on GridViewColumn, XAML may give a number,
+        /// a length with a unit, or "Auto" to size the column to its content.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public Double FirstColumnWidth
+        {
+            get { return this.firstColumnWidth; }
+            set { this.firstColumnWidth = value; }
+        }
+
+        private Double storeyColumnWidth = 50.0;
+        /// <summary>
+        /// Width of every storey plan column, 50 unless set. Takes the same values in XAML as
+        /// FirstColumnWidth.
+        /// </summary>
+        [TypeConverter(typeof(LengthConverter))]
+        public Double StoreyColumnWidth
+        {
+            get { return this.storeyColumnWidth; }
+            set { this.storeyColumnWidth = value; }
+        }
+
+        /// <summary>
+        /// Header of the storey plan columns. Its content is the storey plan of the column.
+        /// </summary>
         public DataTemplate ColumnHeaderTemplate
         {
             get;
@@ -38,8 +73,10 @@
         }
 
         /// <summary>
-        /// Only the list's count matters here: three items give four columns, the 150-wide first
-        /// column plus 50-wide columns for indexes 0, 1 and 2.
+        /// Only the list's count matters here: three items give four columns, the first column
+        /// plus storey columns for indexes 0, 1 and 2. They are as wide as FirstColumnWidth and
+        /// StoreyColumnWidth say, which is 150 and 50 by default. The widths are read on each
+        /// conversion, so a later change does not touch columns that are already built.
         /// </summary>
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
@@ -50,7 +87,14 @@
                 return null;
 
             GridViewColumnCollection result = new GridViewColumnCollection();
-            GridViewColumn firstColumn = new GridViewColumn() { Width = 150.0, CellTemplate = this.FirstColumnTemplate };
+            // The first column belongs to no storey plan, so its header template is used as it is,
+            // without the bound wrapper that the storey columns get.
+            GridViewColumn firstColumn = new GridViewColumn()
+            {
+                CellTemplate = this.FirstColumnTemplate,
+                HeaderTemplate = this.FirstColumnHeaderTemplate,
+                Width = this.FirstColumnWidth
+            };
 
             result.Add(firstColumn);
 
@@ -62,7 +106,7 @@
                 {
                     CellTemplateSelector = ((OcurrenceItemTemplateSelector)this.CellTemplateSelector).Clone(index),
                     HeaderTemplate = GeneratePropertyBoundTemplate2("DataContext.StoreyPlans[" + index + "]", this.ColumnHeaderTemplate),
-                    Width = 50.0
+                    Width = this.StoreyColumnWidth
                 };
                 result.Add(nextColumn);
             }
